When a lecture item is moved to the other page by changing its Page value, the left and right page lists do not follow. A view bound to those lists keeps showing the item on its old side until something else regroups them, such as an add, a remove, or replacing the list. The move also does not mark the lecture as having unsaved changes, so it can be lost. Changing an item's page should regroup both sides at once and count as a modification. The existing midpoint helper for the right page must keep its current results.

Right now the lecture splits LectureItems into two derived collections, lectureItems_left and lectureItems_right. GetLectureItemsByNumber clears both and refills them, putting items with Page 2 on the right and everything else on the left. It runs when LectureItems is replaced, from LectureItems_CollectionChanged on any structural change, and on every read of LectureItems_left or LectureItems_right. It clears and refills the same collection instances, so a view that is already bound to them gets the usual collection change events whenever a regroup runs.

The gap is in the item itself. Setting Page on an item that is already in the list raises only that item's PropertyChanged. The comment on GetLectureItemsRight already says this does not trigger a regroup. Nothing in the lecture listens to item property changes. A view holding the right-hand collection does not read the property again, so it keeps the stale grouping. LectureItems_CollectionChanged is also the only place outside the setters that sets IsDirty, so a page move never marks the lecture as modified.

Take three items A, B and C with Page 1, 1 and 2. Today the left list is A and B and the right list is C. Setting B.Page to 2 leaves both instances exactly as they were and IsDirty untouched, until some unrelated read or collection change happens to regroup. After my change, the same assignment regroups right away, so left becomes A and right becomes B then C, following the order in LectureItems, and IsDirty becomes true.

The lecture has to hook each item's PropertyChanged as well as the collection's CollectionChanged. It should react to the "Page" property by marking itself dirty and calling GetLectureItemsByNumber. A notification with a null or empty property name conventionally means that everything may have changed, so I regroup in that case too. I do not set IsDirty there, because such broadcasts are often refreshes and not edits. Other named properties are ignored. Marking the lecture dirty for any item edit would be a different and wider feature.

The obvious way to keep hooks in step is to use NotifyCollectionChangedEventArgs and unhook OldItems and hook NewItems. That fails for a Reset, because ObservableCollection.Clear reports no old items, so cleared items would stay hooked and could still move and dirty a lecture they no longer belong to. So I keep a private list of the items I have hooked. A sync helper releases every one of them, clears the list, and then hooks each distinct item of the current lectureItems. This costs a pass over the list per change. Lectures hold a modest number of items, so that cost is fine, and it holds up for add, remove, move, replace and reset alike.

The helper is called from two places. In the LectureItems setter it runs right after the CollectionChanged handler is moved to the new collection and before the regroup, so assigning a new list releases the old items and hooks the new ones. Assigning null releases everything and hooks nothing. In LectureItems_CollectionChanged it runs before IsDirty is set and the regroup happens. The constructor assigns LectureItems through the property, so the empty starting list goes through the same path. The hooked list is created lazily inside the helper, in the same style as the side lists, and it carries NonSerialized like them.

The same item could appear twice in the collection. Hooking it twice would run the handler twice for one change. That would be harmless but wasteful, so the helper skips items already in the hooked list and skips null entries. The item is reached through `as INotifyPropertyChanged`. The existing comment says items raise PropertyChanged, so LectureItem probably implements that interface, and the cast keeps the hook code independent of its concrete base class.

GetLectureItemsRight needs care. It walks the items past the midpoint, sets each one's Page to 2, and adds it to lectureItems_right inside the same loop. With the new handler in place, setting Page would call GetLectureItemsByNumber in the middle of that loop. The regroup would clear lectureItems_right and refill it from the pages set so far, and then the loop would add the same item again.

Take five items that all start on Page 1. At index 3 the assignment D.Page = 2 would regroup to right holding D, and the following Add would leave D twice. That is clearly broken, and a test should check it.

So GetLectureItemsRight sets a suppression flag around its loop and clears it in a finally block. The handler returns early while the flag is set. The method therefore behaves exactly as it does today: D and E get Page 2, lectureItems_right ends up holding D then E, the left list is not touched, and IsDirty is not set. I considered rewriting GetLectureItemsRight to assign pages first and regroup afterwards. That would change what it leaves in the left list and whether it marks the lecture dirty, which is not part of this task. A plain bool is enough for the flag, because nothing in that loop calls back into GetLectureItemsRight.

GetLectureItemsLeft and GetLectureItemsByNumber never assign Page, so they cannot re-enter the handler and need no guard. IsDirty is set on the lecture itself and raises the lecture's own notification, not an item's, so there is no feedback loop.

Several comments become false and need updating. The header that lists the events that run the split gains an item's Page change. The doc on GetLectureItemsRight currently says a Page change does not trigger a regroup by itself. It now has to say that the handler is held back during that method, so its page assignments neither regroup nor mark the lecture dirty. The comment in the LectureItems setter now covers detaching from and attaching to the items as well as the collection. The doc on LectureItems_CollectionChanged mentions that it re-syncs the item hooks.

The new members need System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, and System.Collections.Generic for the hooked list. Neither namespace declares a type named like anything this class already uses unqualified, so there are no new ambiguities. The existing handler signature keeps its fully qualified System.Collections.Specialized type.

Callers see no change in the public surface. Id, CreatedDate and every other property read and write exactly as before. The only behaviour a caller notices is that changing an item's Page, or having an item raise a nameless PropertyChanged, now regroups the side lists in place, and that a Page change marks the lecture dirty. Items that are removed, cleared away or left behind by a list replacement no longer have any effect on the lecture.

Tests should pin down these cases. Changing an item's Page moves it between the two existing side collection instances and sets IsDirty. A nameless notification regroups without dirtying. A removed item, an item dropped by Clear, or an item from a replaced list can change Page without touching the lecture. GetLectureItemsRight on five items still yields D and E once each, with IsDirty unchanged. An item added twice causes only one regroup per Page change.

@@ -4,12 +4,14 @@
  * to mark unsaved changes. The constructor pre-fills the author, publisher, style and caption
  * fields from a per-user XML settings file. The item list is split into left and right page
  * collections by each item's Page value. That split runs again whenever the list is replaced, its
- * contents change, or either side collection is read.
+ * contents change, an item's Page changes, or either side collection is read.
  */
 using System;
 using System.Security.Cryptography;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Media;
 using System.Windows;
@@ -287,8 +289,9 @@
         /// <summary>
         /// Takes the items after the midpoint, so with 5 items it takes indices 3 and 4, and sets
         /// their Page to 2. After that, GetLectureItemsByNumber also places them on the right.
-        /// Changing Page raises only the item's own PropertyChanged, not CollectionChanged, so it
-        /// does not trigger a regroup by itself.
+        /// The item page handler is held back while this method assigns pages, so these Page
+        /// changes neither regroup the side lists nor mark the lecture dirty, and the left list
+        /// is left as it was.
         /// </summary>
         public void GetLectureItemsRight()
         {
@@ -296,13 +299,23 @@
             lectureItems_right.Clear();
             if (LectureItems != null)
             {
-                for (int i = 0; i <= LectureItems.Count - 1; i++)
+                // Without this, setting Page would regroup and clear lectureItems_right while
+                // this loop is still filling it, so the item would be added twice.
+                suppressPageRegroup = true;
+                try
                 {
-                    if (i > (LectureItems.Count - 1) / 2)
-                    {
-                        LectureItems[i].Page = 2;
-                        lectureItems_right.Add(LectureItems[i]);
-                    }
+                    for (int i = 0; i <= LectureItems.Count - 1; i++)
+                    {
+                        if (i > (LectureItems.Count - 1) / 2)
+                        {
+                            LectureItems[i].Page = 2;
+                            lectureItems_right.Add(LectureItems[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    suppressPageRegroup = false;
                 }
             }
         }
@@ -337,18 +350,34 @@
         }
         
 
+        /// <summary>
+        /// Items whose PropertyChanged is currently hooked. It is kept so the handler can be
+        /// released again even after a reset that reports no old items.
+        /// </summary>
+        [NonSerialized]
+        private List<LectureItem> hookedLectureItems;
+
+        /// <summary>
+        /// True while GetLectureItemsRight assigns pages, so the page handler does not regroup in
+        /// the middle of its loop.
+        /// </summary>
+        [NonSerialized]
+        private bool suppressPageRegroup;
+
         private ObservableCollection<LectureItem> lectureItems;
         public ObservableCollection<LectureItem> LectureItems
         {
             get { return lectureItems; }
-            // Detaches the handler from the old collection so its later edits no longer mark this
-            // lecture dirty or regroup. It attaches the handler to the new one, then regroups at
-            // once. If null is assigned, both side lists end up empty.
+            // Detaches the handlers from the old collection and its items so their later edits no
+            // longer mark this lecture dirty or regroup. It attaches the handlers to the new
+            // collection and each of its items, then regroups at once. If null is assigned, no
+            // item stays hooked and both side lists end up empty.
             set 
             { 
                 if (lectureItems != null) lectureItems.CollectionChanged -= LectureItems_CollectionChanged;
                 lectureItems = value;
                 if (lectureItems != null) lectureItems.CollectionChanged += LectureItems_CollectionChanged;
+                SyncLectureItemHooks();
                 GetLectureItemsByNumber();
                 
                 // The side lists are derived, so views bound to them are told to re-read them
@@ -672,11 +701,65 @@
         }
 
         /// <summary>
-        /// Runs on any add, remove, move, replace or reset in the current LectureItems. It marks
-        /// the lecture dirty and regroups the side lists in place.
+        /// Brings the item page handlers in line with the current LectureItems. Every item hooked
+        /// so far is released first, then each distinct item of the current list is hooked once,
+        /// so items that were removed, replaced or cleared away stop affecting this lecture.
+        /// </summary>
+        private void SyncLectureItemHooks()
+        {
+            if (hookedLectureItems == null) hookedLectureItems = new List<LectureItem>();
+
+            foreach (LectureItem item in hookedLectureItems)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null) notifier.PropertyChanged -= LectureItem_PropertyChanged;
+            }
+            hookedLectureItems.Clear();
+
+            if (lectureItems != null)
+            {
+                foreach (LectureItem item in lectureItems)
+                {
+                    if (item == null || hookedLectureItems.Contains(item)) continue;
+                    INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += LectureItem_PropertyChanged;
+                        hookedLectureItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when a hooked item reports a property change. A change of Page, or a change
+        /// reported without a property name, regroups the side lists in place so bound views
+        /// follow the move. Only a named Page change marks the lecture dirty. Nothing happens
+        /// while GetLectureItemsRight is assigning pages itself.
+        /// </summary>
+        private void LectureItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (suppressPageRegroup) return;
+
+            if (e.PropertyName == "Page")
+            {
+                this.IsDirty = true;
+                GetLectureItemsByNumber();
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                GetLectureItemsByNumber();
+            }
+        }
+
+        /// <summary>
+        /// Runs on any add, remove, move, replace or reset in the current LectureItems. It
+        /// re-syncs the item page handlers, marks the lecture dirty and regroups the side lists
+        /// in place.
         /// </summary>
         private void LectureItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            SyncLectureItemHooks();
             this.IsDirty = true;
             GetLectureItemsByNumber();                            
         }
